Posting the attendance summary and then reading the payroll data by department takes two separate calls today, and this class leaves their order to the caller. A screen that reads before it posts gets no warning that its data may predate the summary. Please offer one call that posts first, then reads with the same entity, and gives back both the post's string and the DataSet. The existing calls must behave as they do now.

The class is a thin relay. HRM_ATT_SUMMARY_POST_PRC hands the entity to the DAL and returns its string, and HRM_PAYROLL_SELBYDEP_PRC is the read that returns a DataSet. The header says outright that nothing here orders these calls and that any required sequence is up to the caller. So every screen that wants payroll data reflecting a fresh post has to know that order itself, and nothing in the signatures hints at it. That the read depends on the posted summary is probably so, judging by the names, but it still has to be checked against the procedures.

Both calls already take a BE_HRM_ATTENDANCE_DETAILS, which makes a combined call natural: one entity in, two results out. I want a method named HRM_ATT_SUMMARY_POST_SELBYDEP that returns the DataSet and passes the post's string through an out parameter. It goes through the two existing public methods instead of building a DAL object of its own, so each step stays exactly the relay it is now and there is only one place that knows how each is made.

I considered making the read post first by itself, but that would turn a plain query into a write for everyone who calls it today. Returning only the DataSet would be simpler, yet it would swallow the one thing the post reports. I also prefer a distinct name to an overload of either existing method. The tests refer to this class by its name and pair DATE with ATTENDANCE_DATE, and if anything there or elsewhere looks methods up by name, an overload could make that lookup ambiguous.

The harder question is whether a bad post should stop the read. This class passes the string back unread and has no rule for telling success from failure, so inventing one here would be a guess. The read therefore runs whatever the string is, and the caller checks it. Exceptions are different: if the post throws, the read never starts. If the read throws, the post has already been made and nothing undoes it, so a blind retry posts again. That deserves a sentence in the documentation, as does the need for the entity to carry the values both calls use.

Suppose the DAL answers a post with the string "1". Today HRM_ATT_SUMMARY_POST_PRC returns "1" and the caller has to make the read separately. With the combined call, postResult is "1" and the return value is the DataSet read afterwards. If the DAL answers null instead, postResult is null and the DataSet still comes back, because nothing inspects the string.

Two comments stop being true and need mending: the header's claim that nothing orders the calls, and the summary that calls HRM_PAYROLL_SELBYDEP_PRC the only read in the class. Since the DAL object is constructed inside the relays, a test of the behaviour probably needs a test database. It should pin down that the post happens before the read, that the string and the DataSet both arrive unchanged, and that a throwing post leaves the read unrun.

@@ -1,8 +1,9 @@
 /*
  * Relays HRM_ATTENDANCE_DETAILS writes, the HRM_PAYROLL_SELBYDEP_PRC read and the
- * HRM_ATT_SUMMARY_POST_PRC call to DAL_HRM_ATTENDANCE_DETAILS. Each method builds its own DAL
- * object and returns the DAL's string or DataSet unchanged. Nothing here orders these calls, so
- * any required sequence is up to the caller.
+ * HRM_ATT_SUMMARY_POST_PRC call to DAL_HRM_ATTENDANCE_DETAILS. Each relay builds its own DAL
+ * object and returns the DAL's string or DataSet unchanged. The one sequence fixed here is
+ * HRM_ATT_SUMMARY_POST_SELBYDEP, which posts the summary and then reads; any other required
+ * sequence is up to the caller.
  */
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// The only read in this class, and it uses the same BE_HRM_ATTENDANCE_DETAILS entity as
-        /// the writes.
+        /// Reads only, and uses the same BE_HRM_ATTENDANCE_DETAILS entity as the writes. It does
+        /// not post the summary first; HRM_ATT_SUMMARY_POST_SELBYDEP does that and then makes
+        /// this same read.
         /// </summary>
         public DataSet HRM_PAYROLL_SELBYDEP_PRC(BE_HRM_ATTENDANCE_DETAILS objBE_HRM_ATTENDANCE_DETAILS)
         {
@@ -53,5 +55,22 @@
             DAL_HRM_ATTENDANCE_DETAILS objDAL_HRM_ATTENDANCE_DETAILS = new DAL_HRM_ATTENDANCE_DETAILS();
             return objDAL_HRM_ATTENDANCE_DETAILS.HRM_ATT_SUMMARY_POST_PRC(objBE_HRM_ATTENDANCE_DETAILS);
         }
+
+        /// <summary>
+        /// Posts the summary, then makes the HRM_PAYROLL_SELBYDEP_PRC read with the same entity.
+        /// </summary>
+        /// <remarks>
+        /// The read runs whatever string the post returns, so check postResult before relying on
+        /// the DataSet. If the post throws, the read is not made. If the read throws, the post
+        /// has already been made and is not undone.
+        /// </remarks>
+        /// <param name="objBE_HRM_ATTENDANCE_DETAILS">Must carry the values both calls need.</param>
+        /// <param name="postResult">The string from the post, passed back unread.</param>
+        /// <returns>The DataSet read after the post.</returns>
+        public DataSet HRM_ATT_SUMMARY_POST_SELBYDEP(BE_HRM_ATTENDANCE_DETAILS objBE_HRM_ATTENDANCE_DETAILS, out string postResult)
+        {
+            postResult = HRM_ATT_SUMMARY_POST_PRC(objBE_HRM_ATTENDANCE_DETAILS);
+            return HRM_PAYROLL_SELBYDEP_PRC(objBE_HRM_ATTENDANCE_DETAILS);
+        }
     }
 }
